The test that decodes function-block bits from the process image can pass when the decoding is wrong. It expects 1, 0, 1, which reads the same in either direction, never ties a value to its block, and only ever sees SDI_EN.1 switched on. Make it confirm which block reports which value, and that every block follows its bit both on and off, so that mix-ups cannot slip through.

The listener's OnValueReceive stores only Block.Value, so by the time the test compares results, the link between a value and the block that produced it is gone. The decoding test then checks the sequence 1, 0, 1. That sequence is a palindrome: if the control reported the three blocks in reverse, or handed the first block's value to the third and the third's to the first, the recorded list would be identical and the assertion would still hold.

There is a second hole in the same place. With DriveDMC_EN at 0x01, SDI_EN.1 is expected to be 1, and no other image is shown in that test. A decoder that answered 1 for any non-zero DriveDMC_EN, without looking at the bit at all, would satisfy it. Likewise SLS.2 is only seen on and SLS.3 only seen off, so a value that never changes after the first report would go unnoticed.

I want the listener to keep the block's identity next to its value. Changing the element type of Values would force every existing comparison to be rewritten, so I keep Values as it is and record a parallel list of short strings of the form BlockID=Value. Strings make a failing comparison readable and avoid depending on the exact numeric type of BlockID. Picking a non-palindromic set of bits would also expose a reversal, but the assertion would still not say which block a value belongs to, so recording the identity is the sturdier choice. The existing check on 1, 0, 1 stays and the per-block check joins it.

For the second hole I show the same control a second image in which every block's state flips: DriveMSC is 0x04 and DriveDMC_EN is 0x02. By the mask rule the test relies on, SLS.2 tests 0x02 and goes to 0, SLS.3 tests 0x04 and goes to 1, and SDI_EN.1 tests 0x01 and goes to 0 although its byte is not zero. I expect 1=0, 2=1, 3=0. The any-non-zero decoder gives 3=1 here and fails, whereas today it passes. For the first image the expected reports are 1=1, 2=0, 3=1; a reversed run yields 3=1, 2=0, 1=1, which the values alone cannot distinguish.

The reports from the first image have to be cleared before the second one is shown, otherwise the second comparison would contain six entries. Values is left to accumulate, since its assertion has already run by then. The per-block checks do rest on the control reporting blocks in the order they were added and passing BlockID through to the listener untouched. Both are probably so, but running the test against the control is what settles it; if either is not true, that is exactly what this test ought to reveal.

@@ -22,7 +22,15 @@
             /// One entry per OnValueReceive call, in call order.
             /// </summary>
             public List<short> Values = new List<short>();
-            public void OnValueReceive(FunctionBlockStruct Block) { Values.Add(Block.Value); }
+            /// <summary>
+            /// The same calls as "BlockID=Value", so that a test can tell which block a value belongs to.
+            /// </summary>
+            public List<string> Reports = new List<string>();
+            public void OnValueReceive(FunctionBlockStruct Block)
+            {
+                Values.Add(Block.Value);
+                Reports.Add(Block.BlockID + "=" + Block.Value);
+            }
             public void OnSelectBlock(FunctionBlockStruct Block) { }
         }
 
@@ -58,6 +66,18 @@
             // DriveMSC = 0x02 sets SLS.2 and clears SLS.3, and DriveDMC_EN = 0x01 sets SDI_EN.1,
             // which gives 1, 0, 1.
             Assert.Equal(new short[] { 1, 0, 1 }, listener.Values.ToArray());
+            // 1, 0, 1 reads the same from both ends, so check each value together with its block.
+            Assert.Equal(new string[] { "1=1", "2=0", "3=1" }, listener.Reports.ToArray());
+
+            // A second image flips every block. DriveDMC_EN is not zero here, but the bit that
+            // SDI_EN.1 tests is clear, so the block must go off.
+            listener.Reports.Clear();
+            ConnectionConfig.ProzessabbildA_Compact_Typ_EX flipped = Image();
+            flipped.PAE.DriveMSC = 0x04;     // SLS 2 off, SLS 3 on
+            flipped.PAA.DriveDMC_EN = 0x02;  // SDI enable 1 off, its neighbour on
+            control.ShowFunctionBlock_Compact(flipped);
+
+            Assert.Equal(new string[] { "1=0", "2=1", "3=0" }, listener.Reports.ToArray());
         }
 
         [Fact]
